Once a tax rate is picked from the search panel the form switches to update mode and turns on the Delete button, but pressing it does nothing. A rate entered by mistake, for example against the wrong HSN code, can only be overwritten and never removed. The Delete button should remove the loaded rate after a confirmation that names the rate, the HSN code and the tax code. Pressing Delete on a row in the search grid should do the same. Success, failure and a rate that has already vanished should each be reported, and afterwards the form should come back blank, as it does after a save.

The form keeps one row of tblTax_Rate per HSN code and tax code pair. Picking a row in the search grid runs DoubleClickdata. That sets ID, loads the combos, the percentage and the date, changes btnSave to "&Update" and sets btnDelete.Enabled to true. So the form offers deletion. Yet the class has no handler for that button, so the enabled button is a dead end. A wrong pair can only be turned into another pair or left in place. Since ValidateFields refuses any second row for the same pair, a bad row also blocks entering the pair correctly unless the user edits that exact row. Removing a rate belongs to this form's own job and is the gap to close.

I mean to keep the delete path close to the save path. savedata validates, confirms, opens util.CON if it is closed, begins tran and calls Insert. Insert builds an OleDbCommand on util.CON, attaches tran, executes, commits, shows a message and calls R_efresh, with a rollback in the catch and a close in the finally. A deletedata method will do the checking and confirming, and a Delete method will run the command in a transaction. That keeps the two operations readable side by side. It also means tran and cmd keep the roles their comments describe, so I extend the tran comment to name deletedata and Delete. I also extend the ID comment, since ID now also chooses the row that gets deleted. The header comment at the top gets a sentence about deleting as well.

I could fold deletion into Insert as a third value of btnSave.Text, but that would be worse. The button text is the save mode, and it is "&Update" whenever a row is loaded, so a delete mode there would clash with it. Insert also adds the EffectiveDate parameter and checks the tax code against frmTax.BillingTaxes, and neither applies to a delete. A separate method avoids all of that.

Wiring the button needs care. btnDelete_Click does not exist in the class, so the markup cannot reference it, or the class would not compile. Subscribing with btnDelete.Click += btnDelete_Click in the constructor therefore cannot run the handler twice. In the same place I set btnDelete.Enabled to false, so a fresh or refreshed form starts with delete off. DoubleClickdata is then the only place that turns it on. The markup probably starts it disabled already, and repeating that is harmless. deletedata still refuses when ID is 0 or less and shows "Please select a record to delete". That guard covers the Delete key path and any state in which the button ends up enabled without a loaded row.

The confirmation should name what is about to go. The obvious source, the combo text, is unreliable. The combos are filled only with Status=1 rows, so after an HSN or tax code is made inactive, DoubleClickdata cannot select it and the combo text is empty or stale. The grid row holds the visible "HSN Code" and "Tax Code" columns whatever their status. So DoubleClickdata will copy them into two new string fields, selectedHSNCode and selectedTaxCode, right after it enables btnDelete, while index still points at the chosen row. The fields start as empty strings, and nothing tests them for emptiness; they are only shown.

The percentage in the message should not come from txtTaxPercentage either. The user may have typed over it after loading, and the message should describe the stored row. deletedata will therefore query "select TaxPercentage from tblTax_Rate where ID=" plus ID through util.ExecQuery, the way ValidateFields queries before savedata opens the connection. This query also checks that the row still exists. It reads the rate table alone, not the three-table join that fillgrid uses. With the join, a rate whose HSN row had been removed after loading would wrongly look gone. If no row comes back, the user sees "This record no longer exists" and the form reopens blank through R_efresh, because the loaded state is stale.

Take an example where the user double-clicks a row with ID 7, HSN code 1001, tax code CGST and a stored percentage of 9, and then clicks Delete. Today nothing happens and the row stays. Under the new code the dialog asks "Are you sure you want to delete the rate of 9% for HSN code 1001 and tax code CGST?" under the caption "Delete Rate". On Yes the code opens util.CON and begins tran, and Delete runs "delete from tblTax_Rate where ID=7". One row is affected, so the transaction commits and "Deleted successfully" appears. Then R_efresh reopens the form blank. On No nothing changes, and the form stays in update mode with row 7 loaded.

I use a new caption rather than copying the one the save dialogs use. The message is about a single destructive act, and "Delete Rate" says that. The MessageBox calls keep the same shapes the file already uses: owner, text, caption and buttons for the question, text and caption for the outcome, and text alone for the failure notice that mirrors "Save failed due to an error".

Delete differs from Insert in two deliberate ways. First, it keeps the value of ExecuteNonQuery. If another user removed ID 7 between the check and the command, zero rows are affected. Then the transaction is rolled back instead of committed, and the user is told "This record no longer exists" rather than a false success. Second, the outcome message and R_efresh run after the finally block, not inside the try. R_efresh calls ShowDialog on a new form and blocks until that form closes. Inside the try, any exception thrown in the new window would reach this catch and attempt a rollback on a transaction that was already committed. A local affected count, set to -1 on failure, decides whether to report and refresh or to return and leave the form as it is. Failure behaves like Insert's failure: rollback, "Delete failed due to an error", connection closed, form unchanged.

The search grid gets a keyboard path too. dgvSearchRate_KeyDown already treats Enter as a double-click. Delete will mark the key handled first, so the grid does not try to remove the bound row itself. Then it calls DoubleClickdata and deletedata, but only when the grid has rows. Without that check, DoubleClickdata would leave an earlier ID in place, and deletedata would offer to delete a row the user is not looking at. If the user answers No, the row stays loaded in update mode, the same state Enter leaves. That seems the least surprising result. The handler's try/catch that ignores exceptions stays as it is, and I update its comment to mention Delete.

Some things stay unchanged. Insert, ValidateFields, savedata and fillgrid keep their code. The IsUsed field stays unused. I have no table names for where else a rate might be referenced, so I do not invent a usage check. Bills most likely copy the percentage at billing time, but that still has to be checked before deletion can be called fully safe for history. The callers that open the form with ShowDialog or through the test harness still get the same form. The only visible difference at start-up is that the Delete button is off until a row is picked.

A test should open the form and load a known row through the search grid. It should check that btnDelete becomes enabled, then confirm the deletion and check that the row is gone from tblTax_Rate and that the reopened form is blank. It should also check that answering No leaves the row and the loaded fields in place. A second case should delete the row behind the form's back after loading and then press Delete, expecting "This record no longer exists" and no other rows touched. A third case should load a rate whose HSN code was made inactive and check that the confirmation still names the code taken from the grid.

@@ -4,7 +4,9 @@
  * the rate, HSN and tax tables so rows show codes instead of IDs. Picking a row loads it and
  * switches to update mode. Saving validates, confirms, and opens util.CON and a transaction;
  * Insert then writes the row, commits and reopens the form blank, while ID and the save button's
- * text carry the edit state between these steps.
+ * text carry the edit state between these steps. A loaded rate can also be deleted, from the
+ * Delete button or the Delete key in the search grid: deletedata re-reads and confirms it, and
+ * Delete removes it inside a transaction before the form reopens blank.
  */
 using System;
 using System.Data;
@@ -30,14 +32,15 @@
         private OleDbCommand cmd;
 
         /// <summary>
-        /// Begun in savedata just before Insert, which attaches it to its command and commits or
-        /// rolls it back.
+        /// Begun in savedata just before Insert, or in deletedata just before Delete; the method
+        /// called attaches it to its command and commits or rolls it back.
         /// </summary>
         private OleDbTransaction tran;
 
         /// <summary>
         /// Rate being edited; it stays 0 until DoubleClickdata sets it, and it is excluded from the
-        /// duplicate check so an update does not clash with itself.
+        /// duplicate check so an update does not clash with itself. Delete removes the row with
+        /// this ID.
         /// </summary>
         private int ID;
 
@@ -50,6 +53,17 @@
         private int check1 = 100;
 
         private string access = "";
+
+        /// <summary>
+        /// HSN code of the loaded rate as the search grid showed it; used only in the delete
+        /// confirmation, because the combo may not hold an inactive code.
+        /// </summary>
+        private string selectedHSNCode = "";
+
+        /// <summary>
+        /// Tax code of the loaded rate as the search grid showed it, for the delete confirmation.
+        /// </summary>
+        private string selectedTaxCode = "";
 
         public frmRate()
         {
@@ -58,6 +72,9 @@
             util.Init();
             // Routes key presses in the percentage box to txtTaxPercentage_KeyPress.
             Compat.KeyPress(txtTaxPercentage, txtTaxPercentage_KeyPress);
+            // Delete stays off until DoubleClickdata loads a saved rate.
+            btnDelete.Enabled = false;
+            btnDelete.Click += btnDelete_Click;
         }
 
         /// <summary>
@@ -108,6 +125,10 @@
                 // The button text is the mode flag Insert tests.
                 btnSave.Text = "&Update";
                 btnDelete.Enabled = true;
+                // The visible codes are kept for the delete confirmation, since an inactive code
+                // cannot be shown by the combos.
+                selectedHSNCode = Convert.ToString(dgvSearchRate.Rows[index].Cells["HSN Code"].Value);
+                selectedTaxCode = Convert.ToString(dgvSearchRate.Rows[index].Cells["Tax Code"].Value);
             }
             txtTaxPercentage.Focus();
         }
@@ -178,6 +199,11 @@
         private void btnclear_Click(object sender, RoutedEventArgs e)
         {
             txtSearchRate.Text = "";
+        }
+
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            deletedata();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -208,6 +234,36 @@
             else
             {
                 MessageBox.Show(text);
+            }
+        }
+
+        private void deletedata()
+        {
+            // Only a rate loaded from the search panel can be deleted; a blank form has ID 0.
+            if (ID <= 0)
+            {
+                MessageBox.Show("Please select a record to delete");
+                return;
+            }
+            // The row is read again so the confirmation shows the stored percentage rather than
+            // whatever is in the text box, and a row removed meanwhile is caught before asking.
+            DataTable dataTable = util.ExecQuery("select TaxPercentage from tblTax_Rate where ID=" + ID);
+            if (dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("This record no longer exists", "Delete Rate");
+                R_efresh();
+                return;
+            }
+            string percentage = Convert.ToString(dataTable.Rows[0]["TaxPercentage"]);
+            if (MessageBox.Show(this, "Are you sure you want to delete the rate of " + percentage + "% for HSN code " + selectedHSNCode + " and tax code " + selectedTaxCode + "?", "Delete Rate", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                if (util.CON.State == ConnectionState.Closed)
+                {
+                    util.CON.Open();
+                }
+                // Delete needs this transaction already open and closes the connection itself.
+                tran = util.CON.BeginTransaction();
+                Delete();
             }
         }
 
@@ -257,6 +313,49 @@
             }
         }
 
+        private void Delete()
+        {
+            // Rows removed, or -1 when the delete failed and the form should stay as it is.
+            int affected = -1;
+            try
+            {
+                cmd = new OleDbCommand("delete from tblTax_Rate where ID=" + ID, util.CON);
+                cmd.Transaction = tran;
+                affected = cmd.ExecuteNonQuery();
+                cmd.Cancel();
+                if (affected > 0)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    // Another user removed the row first; there is nothing to keep.
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                affected = -1;
+                MessageBox.Show("Delete failed due to an error");
+            }
+            finally
+            {
+                util.CON.Close();
+            }
+            if (affected < 0)
+            {
+                return;
+            }
+            // Reported and refreshed outside the try, so nothing raised by the reopened form is
+            // taken for a failed delete.
+            MessageBox.Show(affected > 0 ? "Deleted successfully" : "This record no longer exists", "Delete Rate");
+            R_efresh();
+        }
+
         private void frmRate_Load(object sender, RoutedEventArgs e)
         {
             try
@@ -324,10 +423,18 @@
         {
             try
             {
-                // Enter acts as a double-click; exceptions here are ignored.
+                // Enter acts as a double-click, and Delete loads the row the same way and then
+                // asks to delete it; exceptions here are ignored.
                 if (e.Key == Key.Enter)
                 {
                     DoubleClickdata();
+                }
+                else if (e.Key == Key.Delete && dgvSearchRate.Rows.Count > 0)
+                {
+                    // Handled first so the grid does not remove the bound row by itself.
+                    e.Handled = true;
+                    DoubleClickdata();
+                    deletedata();
                 }
             }
             catch (Exception)
